When a handler is registered for an element type that is already taken, the registering constructor puts up a warning box and stops until the user closes it. Several repeated types mean several stops in a row, and whatever follows waits on each click. Registration should no longer wait for the user: the constructor returns without the box having been closed. The user should still get one warning per repeated type, with the same text and look, one at a time and in the order raised. A box left open must not keep the program running.

All five registration constructors do the same small amount of work: create a handler, store it in _registry, set its ElementType, keep argType, and call HandlerRegistry.Instance.RegisterHandler. None of that looks expensive. The one step that can take real time is the branch for a false result, where MessageBox.Show is called directly inside the constructor. That call returns only when the box is closed, so the time the constructor takes is however long the user takes to notice and click.

That matters because one object is built per element type, so the constructors most likely run one after another, probably while the add-in is loading. If one type is registered twice, the others may well be too, for instance when the whole set-up runs a second time. Each refused type then adds its own stop, and the types that would register cleanly sit behind boxes that have nothing to do with them.

Take two registrations in a row that both come back false, and a user who needs five seconds for each box. Under the present lines the first constructor holds its caller for five seconds, the second box appears only then, and the caller gets control back after about ten seconds. With the new lines both constructors hand their argType over and return, so the caller waits for none of those ten seconds. The user still sees the first box, closes it, and then sees the second.

A registration that succeeds behaves the same in both cases. RegisterHandler returns true, the branch is skipped, and no thread or box comes into being. I want to keep it that way, so the only thing I add to the constructors is the call inside the false branch. The static queue is a trivial cost and is not touched by a clean registration.

The simplest alternative is to drop the box and only write to FileLog, which would be just as quick. But the box is how the user learns of a repeated registration, and the catch block already separates the cases by sending exceptions to the debug output and the log alone. Taking the warning away would change what the program tells people, and that is not the aim. Collecting all the types into one summary box has a similar flaw: the text would change, and nothing in these constructors says when the last registration has been made.

Starting one thread per warning would also free the constructor, but it would put several boxes on the screen at once, stacked in no certain order. Today they appear strictly one after another. I therefore use one queue and one worker: RepeatedRegistrationNotice.Post adds the type, and a thread is started only if none is already showing boxes. ShowPending takes the types out first in, first out, and shows the next box only after the previous one is closed.

I prefer a thread of its own to a thread pool item, since a box can stay open for minutes and would occupy a pool thread all that time. The thread is marked as a background thread, because otherwise a forgotten box would keep the host process alive after the user closes it. The box uses DefaultDesktopOnly and has no owner window, so it does not depend on the thread that built the registration object. I keep the caption, buttons, icon, default button and options exactly as they are.

The hand-over between Post and ShowPending needs care. If the worker found the queue empty, released the lock and only then cleared _showing, a type posted in between would be left with no thread to show it. So the emptiness check and the clearing of _showing happen under the same lock that Post takes. Post sets _showing after Start has succeeded, still inside the lock, so the new thread cannot read the queue before that. If Start throws, _showing stays false, the exception reaches the constructor's existing catch, and the type stays queued for the next attempt.

Exceptions from the box itself need a new home. Today a failing MessageBox.Show lands in the constructor's catch, which writes ex.Message to the debug output and the message with argType to FileLog. On a separate thread, an unhandled exception would bring down the process. ShowPending therefore has its own catch around the box with the same two writes, and then goes on to the next type. This means FileLog.Instance may be used from a second thread in that rare case; whether it tolerates simultaneous writes still has to be checked.

There is one difference a caller can notice, and it is the purpose of the work: the constructor can finish while the box is still on the screen, so code after it runs before the user has read the warning. _registry and _argType are both set before RegisterHandler is called, so the finished object holds the same values as before. A second effect is that a box still open when the process ends disappears with it, as do any warnings waiting behind it.

Two comments would become false and have to change with the code. The opening comment says the false result is shown in a message box, which now needs the remark that this happens on a separate thread. The comment in CableElementRegistration says outright that the constructor waits until the user closes the box, which is exactly what stops being true. The description of the box options moves to where the box is now shown.

A test should pin down that a constructor whose type is already registered returns while its box is still open. It should also check that two refused types in a row give two boxes, never both at once, in the order of construction, each reading "Repeated registration Handler:" followed by its own type. A third case is worth having: post one warning, close it, wait for the worker to end, then post another and see that it still appears. That covers the restart after _showing has been cleared.

@@ -2,15 +2,75 @@
  * Creates one element handler per element-type value and passes it to the shared HandlerRegistry
  * singleton, keyed by that type. All five classes follow the same constructor path: build their
  * own handler kind, keep it in _registry, tag it with argType, then register it. A false result
- * from RegisterHandler is shown to the user in a message box. Any exception is written to the
- * debug output and the file log instead of being thrown, so a finished object may hold no
- * registered handler.
+ * from RegisterHandler is shown to the user in a message box, on a separate thread so that the
+ * constructor does not wait for it. Any exception is written to the debug output and the file log
+ * instead of being thrown, so a finished object may hold no registered handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using CALMELIOExporterForRevit;
 using CALMELIOExporterUtil;
 using GeoPool;
+
+/// <summary>
+/// Shows the repeated-registration warnings on a thread of their own, one box at a time and in
+/// the order they were raised, so that no registering constructor waits for the user.
+/// </summary>
+internal static class RepeatedRegistrationNotice
+{
+    // Types whose warning is still to be shown. The queue is also the lock that guards _showing.
+    private static readonly Queue<ElementTypeEnum> _pending = new Queue<ElementTypeEnum>();
+    private static bool _showing;
+
+    public static void Post(ElementTypeEnum argType)
+    {
+        lock (_pending)
+        {
+            _pending.Enqueue(argType);
+            if (_showing)
+            {
+                return;
+            }
+            Thread thread = new Thread(ShowPending);
+            // A box left open must not keep the host process alive.
+            thread.IsBackground = true;
+            thread.Start();
+            _showing = true;
+        }
+    }
+
+    private static void ShowPending()
+    {
+        while (true)
+        {
+            ElementTypeEnum argType;
+            lock (_pending)
+            {
+                // Cleared under the same lock as the check, so a type posted now gets a new thread.
+                if (_pending.Count == 0)
+                {
+                    _showing = false;
+                    return;
+                }
+                argType = _pending.Dequeue();
+            }
+            try
+            {
+                // DefaultDesktopOnly shows the box on the active desktop with no owner window.
+                System.Windows.Forms.MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+                FileLog.Instance.WriteLine(string.Format("{0},{1}", ex.Message, argType));
+            }
+        }
+    }
+}
 
 #region 弱委托
 
@@ -37,11 +97,9 @@
             // text calls it a repeated registration. The handler stays in _registry either way.
             if (false == HandlerRegistry.Instance.RegisterHandler(argType, this._registry))
             {
-                // DefaultDesktopOnly shows the box on the active desktop with no owner window, and
-                // the constructor waits until the user closes it.
-                System.Windows.Forms.MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk,
-                    System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
+                // The warning is only handed over here; the constructor does not wait until the
+                // user closes the box.
+                RepeatedRegistrationNotice.Post(argType);
             }
         }
         catch (Exception ex)
@@ -70,9 +128,7 @@
             this._argType = argType;
             if (false == HandlerRegistry.Instance.RegisterHandler(argType, this._registry))
             {
-                System.Windows.Forms.MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk,
-                    System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
+                RepeatedRegistrationNotice.Post(argType);
             }
         }
         catch (Exception ex)
@@ -97,9 +153,7 @@
             this._argType = argType;
             if (false == HandlerRegistry.Instance.RegisterHandler(argType, this._registry))
             {
-                System.Windows.Forms.MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk,
-                    System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
+                RepeatedRegistrationNotice.Post(argType);
             }
         }
         catch (Exception ex)
@@ -125,9 +179,7 @@
             this._argType = argType;
             if (false == HandlerRegistry.Instance.RegisterHandler(argType, this._registry))
             {
-                System.Windows.Forms.MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk,
-                    System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
+                RepeatedRegistrationNotice.Post(argType);
             }
         }
         catch (Exception ex)
@@ -153,9 +205,7 @@
             this._argType = argType;
             if (false == HandlerRegistry.Instance.RegisterHandler(argType, this._registry))
             {
-                System.Windows.Forms.MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk,
-                    System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
+                RepeatedRegistrationNotice.Post(argType);
             }
         }
         catch (Exception ex)
